ReleaseDataSource on a report snapshot runs every release action again on each call, and the copy without the aggregate tree repeats actions already run through the snapshot it came from. Failures vanish, so a caller cannot learn that a persistent resource was left behind.

An action that has succeeded should not run again, whether the later call comes through the same snapshot or through that copy. One that failed should still be retried by the next call. Callers should be able to ask ReleaseDataSource to report failures once everything has been tried. The existing parameterless call must stay silent.

ReleaseDataSource today is a plain foreach over the _finalizers list. Each Action is invoked inside a try, and both catch clauses, the one for OperationCanceledException and the one for Exception, are empty. Nothing records that an action has run, and nothing leaves the method to say that one has failed. The method therefore has no memory and no voice, and both needs in the task come from that.

The copy makes the missing memory worse. ResetAggregateTree passes the same _finalizers list into a new ReportDataSnapshot, and its comment says outright that releasing either copy runs the same actions. An owner who releases both objects, which is a tidy thing to do, releases every resource twice. Whether that does harm depends on the actions themselves, which are supplied from outside, so the snapshot should not count on them tolerating it.

Take a list with two actions, A which succeeds and B which throws an IOException. Under the present lines, calling ReleaseDataSource twice runs A, B, A, B and returns normally both times. With the new behaviour the first call runs A and B, the second runs only B, and both still return normally. If the second call asks for failures, it runs B and then throws an AggregateException whose single inner exception is that IOException.

Now take the copy, with a snapshot that has an aggregate tree and one succeeding action C. Today, releasing the snapshot and then the result of ResetAggregateTree runs C twice. Afterwards C runs once, and the second release finds nothing to do. The order in which the two objects are released makes no difference, because the progress belongs to both of them.

That sharing decides where the state lives. A boolean field on the snapshot would cover repeated calls on one object but not the copy, and it could not tell a succeeded action from a failed one. I put the list and the progress in a small private class, ReleaseQueue, and let the snapshot hold a reference to it. Two snapshots that outside code builds separately from the same list still get separate queues; joining those would need a global registry, which is far more than this needs.

ResetAggregateTree can no longer go through the public constructor, since that takes a list and would wrap it in a fresh queue with no progress. A second, private constructor would work but would repeat the whole parameter list for one caller. MemberwiseClone followed by setting AggregateTree to null says exactly what the method means: the same snapshot minus one tree. The case where AggregateTree is already null keeps returning this.

I considered emptying the caller's list as actions succeed, which would need no extra class. The parameter is an IList, though, so it may be an array or read-only, and removing entries from a collection someone else handed over would be a surprise. Copying the list in the constructor is the other easy route, but the present code enumerates it only at release, so an action appended after construction does run today. The runtime probably has no reason to append that late, yet I would rather not lose it silently. The queue keeps the list and a count of how many entries it has taken, and picks up newer ones on each run.

Failed actions go into a separate list that is put at the front of the next run. This keeps the one useful side of today's repetition: calling again gives a failed release another chance. Cancellation counts as a failure too. Both kinds are swallowed alike now, and an interrupted release may well have left its resource in place, so reporting it and keeping it for a retry is the honest outcome.

For reporting I add an overload of ReleaseDataSource with a bool instead of changing the existing method. Returning a list from the parameterless method would change its signature, and throwing from it would break callers that rely on its silence. The overload throws only after every pending action has been attempted, so one bad release still cannot block the rest. A snapshot built without finalizers returns early whichever method is called.

Progress is mutable state shared between objects, so it needs protection. I hold a lock for the whole run, not just while taking the pending actions, so that a second thread returns only when the first has finished its attempt and does not go on while resources are still being released. The cost is that an action waiting for another thread which itself releases the same snapshot would deadlock; that looks unlikely, but the actions registered elsewhere should be checked for it. A nested call on the same thread passes the lock and finds only what is left.

One smaller difference follows from taking the pending actions up front. If an action appends to an ordinary List while it is being released, the present foreach fails with an InvalidOperationException outside the try. With the queue, the new action simply waits for the next call. I also add no public property for the progress: Save persists this class, and a new property would probably end up in the stored data. The class summary calls the snapshot immutable, so it has to mention that release progress is the exception.

Tests should count invocations. They should pin that a succeeding action runs once over two calls, and once across a snapshot and its copy in either order; that a failing one runs again and stops once it succeeds; that actions after a failing one still run; that the parameterless call never throws for a failing action; and that the overload throws an AggregateException with every failure of that call and does not throw when nothing failed. An action appended after construction deserves a case too, as does a snapshot given no finalizers.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Immutable holder of a report definition with its aggregate and result trees; Save may
-    /// produce a copy rather than mutate this instance.
+    /// produce a copy rather than mutate this instance. Only the progress of releasing the data
+    /// source changes over time, and such copies share it.
     /// </summary>
     public sealed class ReportDataSnapshot
     {
-        private readonly IList<Action> _finalizers;
+        private readonly ReleaseQueue _releaseQueue;
 
         public int Version { get; private set; }
 
@@ -34,7 +35,7 @@
         {
             // Stored before the version check, but an invalid version still throws, so no instance
             // keeps these finalizers.
-            _finalizers = finalizers;
+            _releaseQueue = finalizers == null ? null : new ReleaseQueue(finalizers);
 
             // Zero and negative versions are rejected; the default of 1 is the smallest accepted
             // value.
@@ -80,34 +81,84 @@
         internal ReportDataSnapshot ResetAggregateTree()
         {
             // Returns this same instance when there is nothing to drop; otherwise a copy that
-            // shares the finalizers list, so releasing either copy runs the same actions.
-            return AggregateTree == null ? this : new ReportDataSnapshot(ReportDataDefinition, null, ResultTree, _finalizers, Version);
+            // shares the release queue, so what one of them has released the other does not repeat.
+            if (AggregateTree == null)
+                return this;
+
+            var copy = (ReportDataSnapshot)MemberwiseClone();
+            copy.AggregateTree = null;
+            return copy;
         }
 
         /// <summary>
-        /// Releases persistent resources allocated by runtime.
+        /// Releases persistent resources allocated by runtime. Failures are ignored, but the next
+        /// call tries the failed actions again; those that succeeded are not repeated.
         /// </summary>
         public void ReleaseDataSource()
         {
+            ReleaseDataSource(false);
+        }
+
+        /// <summary>
+        /// Releases persistent resources allocated by runtime and optionally reports failures.
+        /// </summary>
+        /// <param name="throwOnFailure">Whether to throw an <see cref="AggregateException"/> with
+        /// all failures of this call after every pending action has been tried.</param>
+        public void ReleaseDataSource(bool throwOnFailure)
+        {
             // Snapshots built without finalizers, including loaded ones unless the deserializer
             // supplies them, have nothing to release.
-            if (_finalizers == null)
+            if (_releaseQueue == null)
                 return;
 
-            foreach (Action finalizer in _finalizers)
+            IList<Exception> failures = _releaseQueue.Run();
+            if (throwOnFailure && failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs release actions until each has succeeded once.
+        /// </summary>
+        private sealed class ReleaseQueue
+        {
+            private readonly object _sync = new object();
+            private readonly IList<Action> _source;
+            private List<Action> _failed = new List<Action>();
+            private int _taken;
+
+            public ReleaseQueue(IList<Action> source)
             {
-                // Each finalizer's exceptions are swallowed so one failing release cannot stop the
-                // remaining ones from running; failures are not reported.
-                try
+                _source = source;
+            }
+
+            public IList<Exception> Run()
+            {
+                var failures = new List<Exception>();
+                // Held while the actions run, so a second caller returns only once they are done.
+                lock (_sync)
                 {
-                    finalizer();
+                    // Read now rather than at construction, so actions appended since then run too.
+                    List<Action> pending = _failed;
+                    for (; _taken < _source.Count; _taken++)
+                        pending.Add(_source[_taken]);
+
+                    _failed = new List<Action>();
+                    foreach (Action action in pending)
+                    {
+                        // One failing release must not stop the remaining ones from running.
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception e)
+                        {
+                            _failed.Add(action);
+                            failures.Add(e);
+                        }
+                    }
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception)
-                {
-                }
+
+                return failures;
             }
         }
     }
